Opening registry items and the trash in the web app should follow one set of rules. Today a configured WebAppUrl that ends in a slash yields a double slash in every opened address. A tenant entry without a backend id is refused, although the tenant page never uses that id. An item type with no web page fails silently when the user has no tenant, yet shows a toast otherwise. A trash failure is logged as a document failure. Please fix all four, so that links are well formed and failures are reported consistently. Everything else should behave as before.

There are two routes to the web app at the moment. OpenTrashInWebAppAsync checks userId, checks WebAppUrl, loads the tenant, formats WEB_TRASHBIN_URL_TEMPLATE and calls OpenUrl. DoOpenWebAppAsync does the same for items, with an extra check on backendId and a template picked by GetUrlFormatForRegistryType. The sequence is written twice, so any rule about how an address is formed has to be written twice as well. That is the root of most of what I want to fix.

The first fault is the slash. Both routes only ask whether WebAppUrl is blank and then put the raw value in front of a template that starts with "{0}/". With WebAppUrl W, tenant t1 and a Folder f9, the result is W/tenant/t1/view/search/folder/f9, which is right. With W/ the same call opens W//tenant/t1/view/search/folder/f9. Whether a server forgives the empty path segment is its own business, and a trailing slash is an easy thing to type into a configuration, so the class should cope with both spellings.

The second fault is the backend id check. DoOpenWebAppAsync calls ThrowIfNullOrWhiteSpace on backendId before it considers the type. But WEB_TENANT_URL_TEMPLATE is "{0}/tenant/{1}/view/search/collection" and has no {2}; the tenant in it comes from the lookup by userId. So a TENANT entry with an empty backend id throws over a value that would never reach the address, and the user gets an error toast instead of the page.

The third is order. The template is chosen after the tenant lookup, and a missing tenant returns false before that. An unsupported type therefore gives a toast for a user who has a tenant and a silent false for one who has none, even though the cause, a type with no page, is the same. The fourth is only text: the catch in OpenTrashInWebAppAsync logs "Failed to open document in web app", which sends whoever reads the log to the wrong feature.

What ties the second and third together is that the need for an item id is a property of the page, and the code has nowhere to say so. I introduce a small private record, WebAppPage, that holds a URL template and a NeedsItemId flag. GetPageForRegistryType replaces the template switch and returns one of these per type, and the trash gets a fixed TRASHBIN_PAGE. Then a single OpenPageAsync can serve every caller.

I could instead put an exception for RegistryType.TENANT into the existing check and a TrimEnd into both Format calls. That is shorter, but it keeps two copies of the sequence and separates the id rule from the template it depends on. Testing the template for the text "{2}" would also work without a flag, yet it makes behaviour hang on string contents in a way that is easy to miss. Stating the flag next to the template is plainer.

Trimming belongs in one helper, GetWebAppUrl, which also takes over the blank check and its "No WebAppUrl has been configured." exception. It uses TrimEnd('/'), so several trailing slashes go too, and a value without one comes through untouched. I do not validate the address any further: rejecting a form that opens today would be a change nobody asks for here. The helper reads the property once, before the lookup, where the present code reads it for the check and again for the format.

With the new lines, W and W/ both give W/tenant/t1/view/search/folder/f9 for the folder. The trash for the same tenant opens W/tenant/t1/view/search/trash in both cases, where W/ currently gives W//tenant/t1/view/search/trash. A TENANT entry with an empty backend id and WebAppUrl W currently throws and ends in a toast; afterwards it opens W/tenant/t1/view/search/collection.

Folder, Collection and Document keep their requirement, because NeedsItemId is true for them and OpenPageAsync then runs the same blank check. For the two pages without an item id the third Format argument is surplus, and string.Format ignores it. The trash passes string.Empty there, which avoids handing a null to a plain string parameter.

Resolving the page first means GetPageForRegistryType runs while the arguments of OpenPageAsync are evaluated, inside the try of each OpenInWebAppAsync overload. Its ArgumentException still lands in the existing catch, so the result is the usual toast and false, and no tenant is loaded for a type that can never open. One small side effect is that a blank userId combined with an unsupported type now logs the type as the reason; the user sees the same toast. A supported type with no tenant still returns false without a toast.

I leave the catch blocks in the public methods. They differ in log text and in toast message, and folding them into a wrapper that takes delegates would hide that without helping the address rules. The class is bound to IWebAppResource in the module, so the public signatures stay as they are; everything new is private and needs only the three collaborators already in use. The header comment has to change, since it says a user without a tenant never gets a toast and that the template comes from the RegistryType alone.

Tests should substitute the three collaborators and capture what OpenUrl receives. The folder and the trash should each be run with W and W/ and expect identical addresses. A TENANT entry with an empty backend id should open its page, while a Folder with an empty one should return false and open nothing.

Two more cases are worth pinning down. An unsupported type for a user without a tenant should return false, show the toast and never call LoadTenantForUserAsync. A Folder for a user without a tenant should return false with no toast, which guards the quiet path against being swept up in the new ordering.

@@ -2,8 +2,10 @@
  * Opens registry items and the tenant trash in the web app by filling a URL template with the
  * configured WebAppUrl, the tenant's backend id and the item's backend id, then passing it to
  * IProcessUtils.OpenUrl. The public methods catch every exception, log it, show an error toast and
- * return false; a user without a tenant also yields false, but without a toast. The template is
- * chosen from the item's RegistryType.
+ * return false; a user without a tenant also yields false, but without a toast, provided that the
+ * arguments, the item's type and the configuration are valid. Items and the trash share
+ * OpenPageAsync: an item's page is chosen from its RegistryType, the trash has a fixed page.
+ * A WebAppUrl may be configured with or without a trailing slash.
  */
 using TorneTor.Localization;
 using TorneTor.Model.Registry;
@@ -29,6 +31,14 @@
     private const string WEB_TENANT_URL_TEMPLATE = "{0}/tenant/{1}/view/search/collection";
     private const string WEB_TRASHBIN_URL_TEMPLATE = "{0}/tenant/{1}/view/search/trash";
 
+    private static readonly WebAppPage TRASHBIN_PAGE = new(WEB_TRASHBIN_URL_TEMPLATE, false);
+
+    /// <summary>
+    /// A page of the web app: the template of its URL, and whether that URL names a single item and
+    /// so cannot be built without the item's backend id.
+    /// </summary>
+    private sealed record WebAppPage(string UrlTemplate, bool NeedsItemId);
+
     private readonly IDistributorInfoResource _distributorInfoResource;
     private readonly IRegistryPersistence _registryPersistence;
     private readonly IProcessUtils _processUtils;
@@ -46,24 +56,11 @@
       {
         // Argument and configuration checks throw inside the try, so a blank userId or missing
         // WebAppUrl ends as a logged warning, a toast and false rather than an exception.
-        ArgumentException.ThrowIfNullOrWhiteSpace(userId);
-        if (string.IsNullOrWhiteSpace(_distributorInfoResource.WebAppUrl))
-        {
-          throw new ArgumentException("No WebAppUrl has been configured.");
-        }
-
-        var tenant = await _registryPersistence.LoadTenantForUserAsync(userId, cToken);
-        if (tenant == null)
-        {
-          return false;
-        }
-
-        _processUtils.OpenUrl(string.Format(WEB_TRASHBIN_URL_TEMPLATE, _distributorInfoResource.WebAppUrl, tenant.BackendId));
-        return true;
+        return await OpenPageAsync(userId, TRASHBIN_PAGE, string.Empty, cToken);
       }
       catch (Exception e)
       {
-        _logger.Warn("Failed to open document in web app", e);
+        _logger.Warn("Failed to open trash in web app", e);
         Notifications.ShowToast?.Invoke(ToastSettings.Error(Messages.ErrorOpenTrashInWebAppNotification));
         return false;
       }
@@ -75,7 +72,7 @@
       ArgumentNullException.ThrowIfNull(entry);
       try
       {
-        return await DoOpenWebAppAsync(entry.UserId, entry.BackendId, entry.FileType, cToken);
+        return await OpenPageAsync(entry.UserId, GetPageForRegistryType(entry.FileType), entry.BackendId, cToken);
       }
       catch (Exception e)
       {
@@ -90,7 +87,7 @@
       ArgumentNullException.ThrowIfNull(entryWrapper);
       try
       {
-        return await DoOpenWebAppAsync(entryWrapper.UserId, entryWrapper.BackendId, entryWrapper.FileType, cToken);
+        return await OpenPageAsync(entryWrapper.UserId, GetPageForRegistryType(entryWrapper.FileType), entryWrapper.BackendId, cToken);
       }
       catch (Exception e)
       {
@@ -100,39 +97,50 @@
       }
     }
 
-    private async Task<bool> DoOpenWebAppAsync(string userId, string backendId, RegistryType registryType, CancellationToken cToken)
+    private async Task<bool> OpenPageAsync(string userId, WebAppPage page, string itemBackendId, CancellationToken cToken)
     {
       ArgumentException.ThrowIfNullOrWhiteSpace(userId);
-      ArgumentException.ThrowIfNullOrWhiteSpace(backendId);
-      if (string.IsNullOrWhiteSpace(_distributorInfoResource.WebAppUrl))
+      if (page.NeedsItemId)
       {
-        throw new ArgumentException("No WebAppUrl has been configured.");
+        ArgumentException.ThrowIfNullOrWhiteSpace(itemBackendId);
       }
 
-      // For a WebAppUrl W, tenant backend id t1 and a Folder with backend id f9, the opened URL is
-      // W/tenant/t1/view/search/folder/f9.
+      var webAppUrl = GetWebAppUrl();
+
+      // For a WebAppUrl W or W/, tenant backend id t1 and a Folder with backend id f9, the opened
+      // URL is W/tenant/t1/view/search/folder/f9.
       var tenant = await _registryPersistence.LoadTenantForUserAsync(userId, cToken);
       if (tenant == null)
       {
         return false;
       }
 
-      var urlFormat = GetUrlFormatForRegistryType(registryType);
-
-      _processUtils.OpenUrl(string.Format(urlFormat, _distributorInfoResource.WebAppUrl, tenant.BackendId, backendId));
+      _processUtils.OpenUrl(string.Format(page.UrlTemplate, webAppUrl, tenant.BackendId, itemBackendId));
       return true;
     }
 
-    private static string GetUrlFormatForRegistryType(RegistryType type)
+    private string GetWebAppUrl()
     {
-      // Any type other than the four listed throws, which the public callers turn into a toast and
-      // false.
+      var webAppUrl = _distributorInfoResource.WebAppUrl;
+      if (string.IsNullOrWhiteSpace(webAppUrl))
+      {
+        throw new ArgumentException("No WebAppUrl has been configured.");
+      }
+
+      // The templates bring their own slash after the web app URL.
+      return webAppUrl.TrimEnd('/');
+    }
+
+    private static WebAppPage GetPageForRegistryType(RegistryType type)
+    {
+      // Any type other than the four listed throws before a tenant is looked up, which the public
+      // callers turn into a toast and false. The tenant page is found by the user's tenant alone.
       return type switch
       {
-        RegistryType.Document => WEB_DOCUMENT_URL_TEMPLATE,
-        RegistryType.Folder => WEB_FOLDER_URL_TEMPLATE,
-        RegistryType.Collection => WEB_COLLECTION_URL_TEMPLATE,
-        RegistryType.TENANT => WEB_TENANT_URL_TEMPLATE,
+        RegistryType.Document => new WebAppPage(WEB_DOCUMENT_URL_TEMPLATE, true),
+        RegistryType.Folder => new WebAppPage(WEB_FOLDER_URL_TEMPLATE, true),
+        RegistryType.Collection => new WebAppPage(WEB_COLLECTION_URL_TEMPLATE, true),
+        RegistryType.TENANT => new WebAppPage(WEB_TENANT_URL_TEMPLATE, false),
         _ => throw new ArgumentException($"{type} cannot be opened via web URL")
       };
     }
